The main window's three actions (find files, find duplicate files, touch) can only be started by clicking their buttons or tabbing to them. Someone who has just picked folders in the tree or typed a size limit has to leave the keyboard to run a search. Please add keyboard shortcuts for the three actions: Ctrl+F for find files, Ctrl+D for find duplicates and Ctrl+T for touch. They should work wherever focus is in the window, and they must save settings and validate exactly as the buttons do. A value still being typed must be included.

Today each action is a separate click handler. ButtonFindFiles_Click, ButtonFindDuplicateFiles_Click and ButtonWindowsTouch_Click each call ViewModel.SaveSettings and then ViewModel.ValidateSearchOptions with false, false and true. If validation passes, each creates a DaldaTiaClipboardService and a DaldaTiaFileOperationService and passes them, with ViewModel.WindowTitle and ViewModel.GetSearchFolders(), to a new child window that opens modelessly through Show. Nothing else in the window starts these actions. The only key handling is TreeViewExplorer_KeyDown, which toggles a folder's IsSelected on Space.

Shortcuts are the missing piece. The main job of this window is choosing folders in the tree, which already works well from the keyboard with arrows and Space, and setting options in a few text boxes. Running the search is the one step that needs the mouse or a long tab walk.

The shortcuts are Ctrl+F for find files, Ctrl+D for find duplicate files and Ctrl+T for touch. WPF text boxes and the tree view do nothing with these combinations, so nothing typed or navigated today changes meaning. The window probably has no shortcuts of its own yet, because nothing here registers any, but the XAML still has to be checked for a conflicting KeyBinding.

I handle the keys in a PreviewKeyDown handler on the window and subscribe to it in the constructor, right after DataContext is set. I chose the preview event over KeyDown because it tunnels from the window down to the focused element. That way the shortcut fires whether focus is in the tree, a text box or a button, and the focused control never sees the key once it is handled. The code-behind already wires other behaviour this way: RequestClose is assigned in the constructor.

I also considered RoutedCommands with KeyBindings, since that is the usual WPF shape. Those fire on every auto-repeated KeyDown, though, and I want to ignore repeats. The handler checks e.IsRepeat directly. It also checks that Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+F is then left alone, and so is Ctrl+Alt, which is what AltGr produces on many layouts when typing characters into a text box. Any other key returns without setting Handled, so typing is unaffected.

The shortcut must behave exactly like the click. Without a change there would be four copies of the same save-validate-create-show sequence. So I move that sequence into one private method, OpenChildWindow. It takes the validation flag and a factory that builds the child window from the two services. The factory runs only after validation passes, so the services are still created only for a window that will open. WindowTitle and GetSearchFolders are still read after SaveSettings and validation, as they are today.

A small named method for each action (OpenFindFilesWindow, OpenFindDuplicateFilesWindow, OpenWindowsTouchWindow) supplies the flag and the window type. Both the button handler and the key handler call it. The click handlers keep their names and signatures because the XAML wires them. The window constructors receive the concrete service objects as before, so whatever parameter types they declare still accept them.

The existing comments move with the code. "Settings are saved even if validation then fails" and the note on which flag value goes with which window now sit beside the single SaveSettings and ValidateSearchOptions call. The note that Show is modeless and that the Closing handler closes result windows sits by the single window.Show(). Both statements stay true.

A shortcut differs from a click in one important way. A click on a button probably moves keyboard focus to it, and the focused text box loses focus. A TextBox.Text binding with the default LostFocus trigger then pushes the typed value to the view model before SaveSettings runs. A shortcut leaves focus where it is. Someone who types a size and presses Ctrl+F would otherwise have the old value saved and validated.

So before opening anything, the handler calls CommitFocusedTextBox. If Keyboard.FocusedElement is a TextBox, it gets the binding expression for TextBox.TextProperty and calls UpdateSource. A text box without a binding gives null and is skipped. A binding that already updates on every change just pushes the same value again. Check boxes and the tree's selection probably update their sources immediately, so I limit this to text boxes and do not guess at other controls.

Here is an example. Focus is in the "ignore files larger than" box and the user types 5000. ClampTextBoxValue has already rewritten the text to 1023 on TextChanged. Pressing Ctrl+F today does nothing. With the change, the key arrives at the window's preview handler with only Control down, the 1023 is pushed into the view model, and settings are saved with it. Validation then runs with false, and a FindFilesFoldersWindow opens for the selected folders.

In the second example the box holds an empty string when Ctrl+T is pressed. The commit pushes the empty text just as LostFocus would on a click. The view model then reacts as it does today for a click, and ValidateSearchOptions with true decides whether the touch window opens.

Holding Ctrl+D gives one duplicate-files window. The first keydown opens it, and the repeats are ignored. Show probably activates the new window anyway, so later keys go there. If validation fails and a message box appears, the main window is blocked and gets no keys until the box closes.

A test, or a manual check if there is no UI harness, should cover several cases. Each of the three gestures opens the right window type with the right validation flag. Ctrl+Shift+F and an auto-repeated Ctrl+F do nothing. Space in the tree still toggles selection. Pressing a shortcut right after typing into a size box saves and validates the typed, clamped value and not the previous one. Clicking the buttons must still behave exactly as before.

The only new import is System.Windows.Data, for BindingOperations. Action and Func come from System, and KeyEventArgs, Keyboard, Key and ModifierKeys from System.Windows.Input, both already imported. Callers keep constructing the window with new DaldaTiaMainWindow().Show(), and the constructor signature does not change.

@@ -11,6 +11,7 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DaldaTia.Infrastructure.WPF;
 using DaldaTia.Infrastructure.WPF.Services;
@@ -34,6 +35,11 @@
         // Closing, so its confirmation and settings save apply.
         ViewModel.RequestClose = Close;
         DataContext = ViewModel;
+
+        // Ctrl+F, Ctrl+D and Ctrl+T start the three actions from the keyboard. The preview event
+        // is used so the shortcuts work wherever focus is in the window, including the folder tree
+        // and the text boxes.
+        PreviewKeyDown += DaldaTiaMainWindow_PreviewKeyDown;
     }
 
     private ViewModels.MainWindowViewModel ViewModel { get; }
@@ -90,13 +96,92 @@
         }
     }
 
+    private void DaldaTiaMainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Ctrl on its own counts, and auto-repeat is ignored so that holding the keys does
+        // not open one window per repeat.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            return;
+
+        Action openWindow;
+        switch (e.Key)
+        {
+            case Key.F:
+                openWindow = OpenFindFilesWindow;
+                break;
+            case Key.D:
+                openWindow = OpenFindDuplicateFilesWindow;
+                break;
+            case Key.T:
+                openWindow = OpenWindowsTouchWindow;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+
+        // A click moves focus to the button and so commits a text box edit through LostFocus; a
+        // shortcut leaves focus where it is, so the edit is committed here before it is saved.
+        CommitFocusedTextBox();
+        openWindow();
+    }
+
     private void ButtonFindFiles_Click(object sender, RoutedEventArgs e)
+    {
+        OpenFindFilesWindow();
+    }
+
+    private void OpenFindFilesWindow()
+    {
+        OpenChildWindow(false, (clipboardService, fileService) => new FindFilesFoldersWindow(
+            ViewModel.WindowTitle,
+            ViewModel.GetSearchFolders(),
+            clipboardService,
+            fileService));
+    }
+
+    private void ButtonFindDuplicateFiles_Click(object sender, RoutedEventArgs e)
+    {
+        OpenFindDuplicateFilesWindow();
+    }
+
+    private void OpenFindDuplicateFilesWindow()
+    {
+        OpenChildWindow(false, (clipboardService, fileService) => new FindDuplicateFilesWindow(
+            ViewModel.WindowTitle,
+            ViewModel.GetSearchFolders(),
+            clipboardService,
+            fileService));
+    }
+
+    private void ButtonWindowsTouch_Click(object sender, RoutedEventArgs e)
+    {
+        OpenWindowsTouchWindow();
+    }
+
+    private void OpenWindowsTouchWindow()
+    {
+        OpenChildWindow(true, (clipboardService, fileService) => new WindowsTouchWindow(
+            ViewModel.WindowTitle,
+            ViewModel.GetSearchFolders(),
+            clipboardService,
+            fileService));
+    }
+
+    /// <summary>
+    /// Shared path for the buttons and the keyboard shortcuts: saves settings, validates the search
+    /// options and, only if they are valid, builds the child window with new services and shows it.
+    /// </summary>
+    private void OpenChildWindow(
+        bool validateForTouch,
+        Func<DaldaTiaClipboardService, DaldaTiaFileOperationService, Window> createWindow)
     {
         ViewModel.SaveSettings();
 
         // Settings are saved even if validation then fails. The flag is false for the find and
         // duplicate windows and true only for the touch window.
-        if (!ViewModel.ValidateSearchOptions(false))
+        if (!ViewModel.ValidateSearchOptions(validateForTouch))
             return;
 
         // Create dependencies
@@ -104,53 +189,9 @@
         var fileService = new DaldaTiaFileOperationService();
 
         // Pass them to the child window
-        FindFilesFoldersWindow window = new FindFilesFoldersWindow(
-            ViewModel.WindowTitle,
-            ViewModel.GetSearchFolders(),
-            clipboardService,
-            fileService);
+        Window window = createWindow(clipboardService, fileService);
         // Show is modeless, so several result windows can be open at once; the Closing handler
         // closes them together with the main window.
-        window.Show();
-    }
-
-    private void ButtonFindDuplicateFiles_Click(object sender, RoutedEventArgs e)
-    {
-        ViewModel.SaveSettings();
-
-        if (!ViewModel.ValidateSearchOptions(false))
-            return;
-
-        // Create dependencies
-        var clipboardService = new DaldaTiaClipboardService();
-        var fileService = new DaldaTiaFileOperationService();
-
-        // Pass them to the child window
-        FindDuplicateFilesWindow window = new FindDuplicateFilesWindow(
-            ViewModel.WindowTitle,
-            ViewModel.GetSearchFolders(),
-            clipboardService,
-            fileService);
-        window.Show();
-    }
-
-    private void ButtonWindowsTouch_Click(object sender, RoutedEventArgs e)
-    {
-        ViewModel.SaveSettings();
-
-        if (!ViewModel.ValidateSearchOptions(true))
-            return;
-
-        // Create dependencies
-        var clipboardService = new DaldaTiaClipboardService();
-        var fileService = new DaldaTiaFileOperationService();
-
-        // Pass them to the child window
-        WindowsTouchWindow window = new WindowsTouchWindow(
-            ViewModel.WindowTitle, 
-            ViewModel.GetSearchFolders(),
-            clipboardService,
-            fileService);
         window.Show();
     }
 
@@ -214,5 +255,18 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the text of the focused text box into its binding, so a value still being typed is
+    /// seen by SaveSettings and ValidateSearchOptions when an action is started from the keyboard.
+    /// A text box without a binding on Text is left alone.
+    /// </summary>
+    private static void CommitFocusedTextBox()
+    {
+        if (Keyboard.FocusedElement is TextBox textBox)
+        {
+            BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
+        }
+    }
+
     #endregion Event Handling
 }
